The replies to the device capacitance selector queries hand back bare numbers whose meaning rests on a zero. In the assignment reply, 0 means an input is free. In the self-test reply, 0 means the test passed. Every caller has to know these conventions and compare against a literal 0 itself, and it has to loop over the three numbers to find out whether a given channel is already in use. The reply types should answer these questions directly: is each input free, is everything free, is a given channel assigned, did the self-test pass.

Today `ErcmaaQR` parses the reply `cmu,hvsmu,gsmu` into an int array and exposes it through `Cmu`, `HvSmu` and `GSmu`. The only place the zero convention is written down is the class summary: "channel numbers, 0 for a free input". `ErcmadiagQR` is in the same position. It keeps one integer behind `Code`, and its summary says "0 passed". Neither type interprets what it parses, so the meaning of zero lives only in comments.

That matters because of how these replies are used. The calibration code reads an `ErcmaaQR` and turns each of the three numbers into a channel. The control code runs `ErcmadiagQ` with a five-minute timeout and parses the reply into an `ErcmadiagQR`. Anyone who wants to act on the result has to write `== 0` against the right property. For the assignment reply, they also have to write their own loop to ask whether a channel such as an SMU they are about to use already holds one of the inputs. These are questions about the instrument's reply, so the reply types are the right place for the answers.

I want to name the sentinel once. `ErcmaaQR` gets a public constant `FreeChannel` with value 0, and the class summary refers to it. `ErcmadiagQR` gets `PassCode`, also 0, and its summary refers to that. Constants keep the number next to the doc comment that explains it. They also let a caller that still works with raw numbers, such as one building a channel from `Cmu`, compare against a name instead of a literal.

On the assignment reply I add `IsCmuFree`, `IsHvSmuFree` and `IsGSmuFree`, each comparing its channel with `FreeChannel`, and `AllFree` for the state the `Ercmaa` summary describes as "without channels every input is freed". I also add `IsAssigned(int channel)`. It returns true when the given number appears among the three channels. On the self-test reply I add `Passed`, which is true when `code` equals `PassCode`.

An alternative is to return `Channel` objects from the reply, with `Channel.Null` standing in for free inputs. That would mirror how `Ercmaa` takes its arguments. But mapping a slot number to a `Channel` is what the calibration code does with its own `GetChannel`, and that mapping probably depends on the installed modules. Pulling it into a parser type would tie the reply to context it does not have. Boolean properties over the existing integers keep the reply self-contained and leave `Cmu`, `HvSmu` and `GSmu` exactly as they are, so the calibration code compiles and behaves the same.

Another option is an enum for the self-test result. The file only knows that 0 means passed and that a failure also puts its error into the error queue. It does not list the failure codes, so inventing an enum would claim knowledge the code does not have. `Passed` plus the existing `Code` is as far as the visible contract goes.

The edge case in `IsAssigned` is the sentinel itself. If a caller passes 0 and any input is free, a naive loop would report that "channel 0" is assigned. That is wrong, because 0 is not a channel. The method therefore returns false straight away for `FreeChannel`. Otherwise it walks `channels`, which `Parse` always fills with exactly three entries via `ParseIntegers(response, 3)`, and returns true on the first match. Duplicate numbers in a reply, which the instrument should not produce, still give a sensible true. Negative or otherwise out-of-range numbers are simply not found unless the reply contains them; the method does not validate slot numbers.

Parsing itself does not change. `ParseIntegers` is shared with `ErcmadiagQR` and with the `Ercmaio` reply, which reads four integers, so it has to keep its behaviour. A short reply still throws the same way it does today. No command string, parameter order or reply format changes either. `Ercmaa` still sends `cmu, hvSmu, gSmu` in that order, so the configurator that passes `Channel.Null` for missing entries is untouched.

Two examples. For the reply "9,3,0", today a caller gets `Cmu` 9, `HvSmu` 3, `GSmu` 0 and must know that the last one means free. With the new members, the same numbers come back, and in addition `IsCmuFree` and `IsHvSmuFree` are false, `IsGSmuFree` is true, `AllFree` is false, `IsAssigned(3)` is true, `IsAssigned(5)` is false and `IsAssigned(0)` is false. For "0,0,0", all three free flags and `AllFree` are true and `IsAssigned` is false for every argument. For the self-test, a reply of "0" gives `Code` 0 and `Passed` true. Any other integer keeps its `Code` and gives `Passed` false.

A test should pin down several things. The three free flags and `AllFree` should be checked for a fully free reply, a fully assigned reply and a mixed one. `IsAssigned` should be checked for a present channel, an absent channel, and the sentinel 0 when some input is free. `Passed` should be checked for "0" and for a nonzero code. It is also worth asserting that `Cmu`, `HvSmu`, `GSmu` and `Code` return the same values as before for these replies, so the new members are purely additive.

@@ -34,10 +34,15 @@
     }
 
     /// <summary>
-    /// The reply <c>cmu,hvsmu,gsmu</c>: channel numbers, 0 for a free input.
+    /// The reply <c>cmu,hvsmu,gsmu</c>: channel numbers, <see cref="FreeChannel"/> (0) for a free input.
     /// </summary>
     public class ErcmaaQR
     {
+        /// <summary>
+        /// The channel number the reply gives for a free input.
+        /// </summary>
+        public const int FreeChannel = 0;
+
         private int[] channels;
 
         private ErcmaaQR(int[] channels)
@@ -49,7 +54,27 @@
         public int HvSmu => channels[1];
         public int GSmu => channels[2];
 
+        public bool IsCmuFree => Cmu == FreeChannel;
+        public bool IsHvSmuFree => HvSmu == FreeChannel;
+        public bool IsGSmuFree => GSmu == FreeChannel;
+
+        /// <summary>
+        /// True when no input is assigned, as after ERCMAA without channels.
+        /// </summary>
+        public bool AllFree => IsCmuFree && IsHvSmuFree && IsGSmuFree;
+
         public static ErcmaaQR Parse(string response) => new ErcmaaQR(ParseIntegers(response, 3));
+
+        /// <summary>
+        /// Whether the given channel number holds one of the three inputs;
+        /// <see cref="FreeChannel"/> never counts as assigned.
+        /// </summary>
+        public bool IsAssigned(int channel)
+        {
+            if (channel == FreeChannel) { return false; }
+            for (int i = 0; i < channels.Length; i++) { if (channels[i] == channel) { return true; } }
+            return false;
+        }
 
         /// <summary>
         /// The first count integers of a comma-separated reply.
@@ -74,10 +99,15 @@
     }
 
     /// <summary>
-    /// The reply: 0 passed; a failure also puts its error into the error queue.
+    /// The reply: <see cref="PassCode"/> (0) passed; a failure also puts its error into the error queue.
     /// </summary>
     public class ErcmadiagQR
     {
+        /// <summary>
+        /// The code the reply gives when the self-test passed.
+        /// </summary>
+        public const int PassCode = 0;
+
         private int code;
 
         private ErcmadiagQR(int code)
@@ -87,6 +117,11 @@
 
         public int Code => code;
 
+        /// <summary>
+        /// True when the self-test passed; otherwise see <see cref="Code"/> and the error queue.
+        /// </summary>
+        public bool Passed => code == PassCode;
+
         public static ErcmadiagQR Parse(string response) => new ErcmadiagQR(ErcmaaQR.ParseIntegers(response, 1)[0]);
     }
 }
